When an item added at a table gets no offer, the document controller only says no. Staff cannot tell whether the next unit or the one after would be offered, so they cannot tell the customer that one more unit earns a free one. Let callers ask, for an item and its unit price, how many units ordered one at a time it takes until one is offered: 1 for the very next unit, 0 when none is reached within the largest applicable offer cycle. The answer must match the existing offer decision, leave the table's lines untouched, and change nothing for present callers.

ValidateOffer answers a yes or no question about the unit in hand. It returns a bool and fills FinalValue and FinalQuantity, and both of those are zero after a rejection. A rejection because the table is one unit short of a free one therefore looks exactly like a rejection because nothing applies at all. The counts that would tell the two apart are fetched from GetPluQuantities inside the loop and never leave the method, so a screen that wants to prompt the customer has nothing to work with.

What I want is a number: how many units of this item, ordered one after another from now, until one of them is offered. Counting the unit in hand as 1 keeps the result easy to tie to the existing method, because 1 then means precisely that ValidateOffer would accept a single unit today. That leaves 0 free for the case where no offer is reached, and no extra out parameter or nullable is needed.

The tempting shortcut is arithmetic: take the count on the table, take Number, and subtract the remainder. That works for one offer with no limits, but it is a second version of the rules. The candidates are tried in list order and one that passes its entry tests decides the result, and there are quantity and value limits besides. A formula that ignores those would promise a free unit that the till then refuses, which is worse than saying nothing.

So I prefer to ask the real decision the same question several times, each time pretending that a few more units are already on the table. The body of ValidateOffer moves behind a private method, ValidateOfferWithPending, which takes one more argument, pendingUnits. The public ValidateOffer keeps its name, parameter order and out parameters and passes 0. The class implements IDocumentVisualization, and an optional parameter on the public method could stop it satisfying an interface member if that method is declared there, so forwarding is the safer shape.

The pretended units have to enter somewhere, and the count is the right place. I could build placeholder DocumentBodyBE objects and append them to allItemsInTable, but then I would have to decide their price, group, bar and guid just to have them counted, and a half-filled line in a list of real ones invites trouble later. An integer added to the result of GetPluQuantities says exactly what is meant and touches no line.

It should be added only to sale_atual_quant_on_table, and only for the Item and Regist types. A pending unit is one that was not offered, since the search stops at the first accepted one, so the count of offered units in sale_atual_plu_on_list_paid_too must not move. For Type All the first value is itself a count of offered units, so it must not move either. The fallback type sets the first value to -1 as a marker, and shifting a marker would make no sense, so it stays out as well.

The addition goes just before the return of GetPluQuantities, after all the type branches. Regist has more than one way to reach its total, and adding the units inside each of them would mean repeating the same term and hoping nobody forgets one later. With pendingUnits at 0 the addition does nothing, which is what keeps the ordinary path as it is.

Then there is the question of where to stop looking. An Item or Regist offer accepts a unit when the count including that unit is a multiple of Number, so within Number consecutive units such a multiple always comes up once. The largest Number among the applicable offers is thus a natural bound. A Type All offer does not use Number, and pending units do not change its count, so one step settles it. When no offer applies the bound is 0 and the loop never runs.

Take an Item offer with Number 3, room left under its limits, and one unit of the item on the table. Today ValidateOffer for one more unit sees a count of 1, and 2 is not a multiple of 3, so it returns false with zero outputs and that is all a caller learns. With the new query the first step fails the same way. The second step carries one pending unit, the count becomes 2, the unit being tested makes 3, and the answer is 2.

With two units on the table the same offer accepts at the first step, so the answer is 1, and ValidateOffer returns true for that same unit. With three units on the table the steps test 4, 5 and 6, and the answer is 3. If the offer's value limit is already used up, the decision refuses at the sixth unit as well, the loop runs out at its bound of 3, and the answer is 0 instead of a false promise.

The bound has one soft edge. With several offers of different Number, an earlier one that is out of value can decide a unit that a later one would have accepted, and the next chance for the later one may fall beyond the largest Number. The query then says 0 although a free unit exists a little further on. I accept that: the purpose is a prompt about the next few units, erring towards silence is harmless, and the method's comment states the limit.

Two side effects deserve a thought. The loop replaces a zero Plafond on the offer object with decimal.MaxValue, and the new query triggers that too, because it runs the same code. ValidateOffer already does this on any candidate it tries, so the query brings no new state. The other is cost: each step filters the offers and sums the table again. The number of steps is bounded by Number, which is probably small in practice, but whether the offer filtering reaches the database still has to be checked before this is called on every key press.

The comments need to follow the code. The description at the top of the file says what ValidateOffer reports and should mention the new question. The remark before the final return says that callers read FinalValue and FinalQuantity, which is no longer true of every caller, since the query discards both. The summary of GetPluQuantities has to say which counts take the pending units and which do not.

A test should pin the agreement first: for a range of table contents the query returns 1 exactly when ValidateOffer accepts a single unit at the same price. Next come the cycle with Number 3 and zero to three units on the table, giving 3, 2, 1 and 3, once for an Item offer and once for a Regist offer whose count includes other items. Then an exhausted value limit and an empty offer list, both giving 0. Last, the document's lines should be the same before and after the query.

@@ -2,7 +2,9 @@
  * Decides whether an item added at a table falls under a configured offer, and applies price,
  * quantity, observation and discount edits to lines already listed. ValidateOffer narrows the
  * offers in GlobalVars.GlobalListOfferBE with GetOfferList, gets table counts for each candidate
- * from GetPluQuantities, and reports FinalValue and FinalQuantity through out parameters. The edit
+ * from GetPluQuantities, and reports FinalValue and FinalQuantity through out parameters.
+ * GetUnitsUntilOffer repeats that decision with units that are not ordered yet, and tells how many
+ * units it takes until one is offered. The edit
  * methods find the affected lines in _groupedList or in a line's ChildList and recalculate them.
  * They choose the table to write by membership in _newList: the terminal's TmpDocumentsBodys table
  * for new lines, and TmpDocumentsTables (sometimes together with the terminal table) for the rest.
@@ -30,6 +32,17 @@
         /// </summary>
         /// <returns>True entrega os itens as,sim signioca que estão contemplados por ofertas</returns>
         public bool ValidateOffer(ItemBE item, decimal ItemPrice, out decimal FinalValue, decimal ItemQuantity, out decimal FinalQuantity)
+        {
+            // The real decision counts only what is on the table, so there are no pending units.
+            return ValidateOfferWithPending(item, ItemPrice, out FinalValue, ItemQuantity, out FinalQuantity, 0);
+        }
+
+        /// <summary>
+        /// Takes the decision of ValidateOffer as if pendingUnits more units of the item, none of
+        /// them offered, were already on the table. ValidateOffer passes 0, and GetUnitsUntilOffer
+        /// passes the units that would be ordered before the one being tested.
+        /// </summary>
+        private bool ValidateOfferWithPending(ItemBE item, decimal ItemPrice, out decimal FinalValue, decimal ItemQuantity, out decimal FinalQuantity, int pendingUnits)
         {
             // The offer limits count lines from both the original list and the current list, so
             // units already on the table and units being ordered now are counted together.
@@ -74,7 +87,8 @@
                 // GlobalVars.GlobalListOfferBE, so the checks below never see a zero plafond.
                 offer.Plafond = offer.Plafond == decimal.Zero ? decimal.MaxValue : offer.Plafond;
 
-                (sale_atual_quant_on_table, sale_atual_plu_on_list_paid_too) = GetPluQuantities(offer, allItemsInTable, item.KeyId);
+                // Pending units only raise the table count; they never count as offered units.
+                (sale_atual_quant_on_table, sale_atual_plu_on_list_paid_too) = GetPluQuantities(offer, allItemsInTable, item.KeyId, pendingUnits);
 
                 // Type All counts every offered unit on the table, and one more unit must still
                 // fit under MaxQuantity. For example, 4 offered units and a maximum of 5 lets the
@@ -249,9 +263,42 @@
                 }
             }
 
-            // Returns true only when an offer was accepted. The callers read FinalValue and
-            // FinalQuantity, which are zero after a rejection.
+            // Returns true only when an offer was accepted. The callers of ValidateOffer read
+            // FinalValue and FinalQuantity, which are zero after a rejection; GetUnitsUntilOffer
+            // uses only the returned value.
             return validated;
+        }
+
+        /// <summary>
+        /// Tells how many units of the item, ordered one at a time from now on, it takes until one
+        /// of them is offered. For example, with an Item offer of Number 3 and one unit already on
+        /// the table, the next unit is paid and the one after it is offered, so the result is 2.
+        /// The search goes no further than the largest Number among the offers that apply to the
+        /// item. No line of the table is added or changed.
+        /// </summary>
+        /// <returns>1 when the very next unit is offered, 0 when no offer is reached</returns>
+        public int GetUnitsUntilOffer(ItemBE item, decimal ItemPrice)
+        {
+            if (GlobalVars.GlobalListOfferBE == null || GlobalVars.GlobalListOfferBE.Count == 0)
+                return 0;
+
+            // An Item or Regist offer accepts a unit when the count including that unit is a
+            // multiple of Number, which happens once in every Number consecutive units. Type All
+            // does not use Number and is not affected by pending units, so one step is enough.
+            var unitsToTry = GetOfferList(item, GlobalVars.GlobalBoardNumber, GlobalVars.GlobalBar)
+                .Select(offer => offer.Type == OfferType.All ? 1 : Convert.ToInt32(offer.Number))
+                .DefaultIfEmpty(0)
+                .Max();
+
+            for (int units = 1; units <= unitsToTry; units++)
+            {
+                // The units before this one were all refused, so they are pending as paid units
+                // and the value already offered on the table stays the same.
+                if (ValidateOfferWithPending(item, ItemPrice, out _, 1, out _, units - 1))
+                    return units;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -287,9 +334,11 @@
         /// the table. Type Item gives all units of this item and, second, its offered units. Type
         /// Regist gives all table units, minus excluded groups and items when any are set, and,
         /// second, every offered unit. Any other type gives -1 and 0. Counts cast to int drop
-        /// fractions, so 2.5 becomes 2.
-        /// </summary>
-        private static (int sale_atual_quant_on_table, decimal sale_atual_plu_on_list_paid_too) GetPluQuantities(XConfigOfferSystemBE offer, List<DocumentBodyBE> allItemsInTable, string itemKeyId)
+        /// fractions, so 2.5 becomes 2. The pendingUnits are units of this item that are not on
+        /// the table yet; they are added to the first count of the types Item and Regist, and to
+        /// no count of offered units.
+        /// </summary>
+        private static (int sale_atual_quant_on_table, decimal sale_atual_plu_on_list_paid_too) GetPluQuantities(XConfigOfferSystemBE offer, List<DocumentBodyBE> allItemsInTable, string itemKeyId, int pendingUnits)
         {
             int sale_atual_quant_on_table = 0;
             decimal sale_atual_plu_on_list_paid_too = 0;
@@ -345,6 +394,13 @@
                 sale_atual_quant_on_table = -1;
             }
 
+            // For Type All the first count holds offered units, and for unknown types it is the
+            // -1 marker, so pending units are left out of both.
+            if (offer.Type == OfferType.Item || offer.Type == OfferType.Regist)
+            {
+                sale_atual_quant_on_table += pendingUnits;
+            }
+
             return (sale_atual_quant_on_table, sale_atual_plu_on_list_paid_too);
         }
 
